The department consumption report writes its three-field rows out by hand in every situation it handles: a department with no children, the subtotal of each child, the selected department's own rows, and the scratch rows collected while walking the tree. The subtotal also keeps its running sums as text that is parsed back at each step, and the subtree walk spells out the same work twice for leaves and inner nodes. Any change to a row has to be repeated everywhere. Remove this duplication so the report is easier to maintain. Row contents, row order and failures must stay as they are.

The report has one row shape: a department name in DPTNAME, a count in PAYNO and an amount in PAYMN. The code that produces that shape is repeated five times. The leaf case has it twice, once for the zero row and once inside the loop. The child subtotal has it, the 本部门 rows have it, and FillDS has it again for TempTable. Each copy creates a row, sets three string-keyed fields and adds the row to its table. A mistyped key or a forgotten Rows.Add in one of the ConsumeTable copies would affect only one kind of department, which makes it easy to miss.

The leaf case is also awkward in how it handles its variable. It creates a ConsumeTable row before it knows whether any data exists, uses that row only when TempTable is empty, and otherwise overwrites the variable on the first pass of the loop. The unused row is harmless because it is never attached, but a reader has to work that out before trusting the branch.

The child subtotal uses the output row as its accumulator. For every TempTable row it turns dr["PAYNO"] into text, parses it back to an int, adds the next count and stores the result, and it does the same with the amount as a decimal. The round trip adds nothing, since both totals are plain numbers. Two typed locals express the sum directly, and the row can be written once when the loop is finished.

The recursive GetRptData has a different kind of repetition. Its if and else both begin with FillDS(ds), and the only difference is that the else goes on to loop over objNode.Nodes. When the node count is zero that loop has nothing to do, so the test decides nothing. I can call FillDS once and follow it with the loop. The comment above it speaks of both branches, so its opening has to be reworded, while its point about parents coming before children still holds.

For the rows I want one small private method, AddRow, that takes the target table, the name, an int count and a decimal amount. Taking the table as a parameter matters, because FillDS writes to TempTable and the other places write to ConsumeTable. A method tied to ConsumeTable would leave the fifth copy standing. I considered letting the method accept a source DataRow and do the parsing too, but the zero row and the subtotal have no source row, so typed values fit all the places better.

Parsing therefore stays at the call sites, still through int.Parse and decimal.Parse on the text of columns 1 and 2. That keeps the failure noted beside FillDS, where an empty or non-numeric value throws FormatException. The count is still parsed before the amount, so a source row with both values bad fails on the same one as today. I leave the reading of TempTable as parsing too. A cast would be shorter, but it would lean on the column types, and this cleanup does not need that.

Take a child whose walk leaves (3, 10.50) and (2, 4.00) in TempTable. Today dr starts at 0 and 0, becomes 3 and 10.50 after the first pass, and ends at 5 and 14.50, with every intermediate value passing through a string. With the locals, intPayNo goes 0, 3, 5 and decPayMn goes 0, 10.50, 14.50, and AddRow then writes 5 and 14.50 under tnRoot.Text. If TempTable is empty, both versions give a row with 0 and 0. For a leaf with no data, the present code fills the early row with objNode.Text, 0 and 0, and the new call adds the same three values.

Two details need care. TempTable.Clear() must still follow the writing of the subtotal, or one child's rows would leak into the next child's sum, so AddRow goes exactly where Rows.Add stands now. Also, if FindInTreeView ever returned null, GetRptData would fail at objNode.Nodes before filling anything, whereas now it would fill the scratch rows first. The null reference still ends the whole call with an exception, and the node IDs come from the same tree, so this is probably only theoretical.

Nothing changes for callers. I know that a test builds a fresh RptDeptConsume and calls AddGetRptData with department "002", type 0 and employee "E02", and that call keeps its signature and its result. AddRow is private, so the class offers nothing new from outside.

Tests should pin down the visible rows and not the helper: a leaf without data giving one zero row, a leaf with two source rows giving two rows in order, and a parent whose child has a grandchild giving one summed row. The same parent case should check that the 本部门 rows come last and stay unsummed. Two siblings with different totals would also confirm that the scratch table is emptied between them.

@@ -50,24 +50,17 @@
 				// or as a single zero row if it has none.
 				if(objNode.Nodes.Count==0)
 				{					
-					DataRow dr=ConsumeTable.NewRow();
 					GetRptData(DeptCode,SDate,EDate,ComType);
 					if(TempTable.Rows.Count==0)
 					{
-						dr["DPTNAME"]=objNode.Text;
-						dr["PAYNO"]=0;
-						dr["PAYMN"]=0;
-						ConsumeTable.Rows.Add(dr);
+						AddRow(ConsumeTable,objNode.Text,0,0);
 					}
 					else
 					{
 						for(int i=0;i<TempTable.Rows.Count;i++)
 						{
-							dr=ConsumeTable.NewRow();
-							dr["DPTNAME"]=objNode.Text;
-							dr["PAYNO"]=int.Parse(TempTable.Rows[i][1].ToString());
-							dr["PAYMN"]=decimal.Parse(TempTable.Rows[i][2].ToString());
-							ConsumeTable.Rows.Add(dr);
+							AddRow(ConsumeTable,objNode.Text,int.Parse(TempTable.Rows[i][1].ToString()),
+								decimal.Parse(TempTable.Rows[i][2].ToString()));
 						}
 					}
 					TempTable.Clear();
@@ -79,17 +72,15 @@
 					// grandchild row (2, 4.00) give PAYNO 5 and PAYMN 14.50.
 					foreach(TreeNode tnRoot in objNode.Nodes)
 					{
-						DataRow dr=ConsumeTable.NewRow();
-						dr["DPTNAME"]=tnRoot.Text;
-						dr["PAYNO"]=0;
-						dr["PAYMN"]=0;
+						int intPayNo=0;
+						decimal decPayMn=0;
 						GetRptData(tnRoot.ID.ToString(),SDate,EDate,ComType);
 						for(int i=0;i<TempTable.Rows.Count;i++)
 						{
-							dr["PAYNO"]=int.Parse(dr["PAYNO"].ToString())+int.Parse(TempTable.Rows[i][1].ToString());
-							dr["PAYMN"]=decimal.Parse(dr["PAYMN"].ToString())+decimal.Parse(TempTable.Rows[i][2].ToString());
+							intPayNo+=int.Parse(TempTable.Rows[i][1].ToString());
+							decPayMn+=decimal.Parse(TempTable.Rows[i][2].ToString());
 						}
-						ConsumeTable.Rows.Add(dr);
+						AddRow(ConsumeTable,tnRoot.Text,intPayNo,decPayMn);
 						TempTable.Clear();
 					}
 					decimal decCount=0;
@@ -98,11 +89,8 @@
 					SDD.RPT_DEPT_CONSUMEDSDS(DeptCode,SDate,EDate,ComType,ref decCount,ref ds);
 					for(int j=0;j<ds.Tables[0].Rows.Count;j++)
 					{
-						DataRow dr=ConsumeTable.NewRow();
-						dr["DPTNAME"]="本部门";
-						dr["PAYNO"]=int.Parse(ds.Tables[0].Rows[j][1].ToString());
-						dr["PAYMN"]=decimal.Parse(ds.Tables[0].Rows[j][2].ToString());
-						ConsumeTable.Rows.Add(dr);
+						AddRow(ConsumeTable,"本部门",int.Parse(ds.Tables[0].Rows[j][1].ToString()),
+							decimal.Parse(ds.Tables[0].Rows[j][2].ToString()));
 					}					
 				}
 			}
@@ -131,20 +119,13 @@
 				decimal decCount=0;
 				objNode=tr.FindInTreeView(DeptCode, DptTree);		
 				SDD.RPT_DEPT_CONSUMEDSDS(DeptCode,SDate,EDate,ComType,ref decCount,ref ds);
-				// Both branches append this department's own rows first, and only inner nodes then
+				// This department's own rows are appended first, and only inner nodes then
 				// recurse. TempTable therefore fills parent before children, and recursion depth
 				// follows tree depth.
-				if(objNode.Nodes.Count==0)
-				{					
-					FillDS(ds);
-				}
-				else
-				{					
-					FillDS(ds);
-					foreach(TreeNode tnRoot in objNode.Nodes)
-					{
-						GetRptData(tnRoot.ID.ToString(),SDate,EDate,ComType);
-					}
+				FillDS(ds);
+				foreach(TreeNode tnRoot in objNode.Nodes)
+				{
+					GetRptData(tnRoot.ID.ToString(),SDate,EDate,ComType);
 				}
 			}
 			catch(Exception ex)
@@ -164,12 +145,21 @@
 			// text, so an empty or non-numeric value throws FormatException.
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
-				DataRow dr=TempTable.NewRow();
-				dr["DPTNAME"]=ds.Tables[0].Rows[i][0].ToString();
-				dr["PAYNO"]=int.Parse(ds.Tables[0].Rows[i][1].ToString());
-				dr["PAYMN"]=decimal.Parse(ds.Tables[0].Rows[i][2].ToString());
-				TempTable.Rows.Add(dr);
+				AddRow(TempTable,ds.Tables[0].Rows[i][0].ToString(),int.Parse(ds.Tables[0].Rows[i][1].ToString()),
+					decimal.Parse(ds.Tables[0].Rows[i][2].ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Appends one name, count and amount row to TempTable or ConsumeTable.
+		/// </summary>
+		private void AddRow(DataTable table,String name,int payNo,decimal payMn)
+		{
+			DataRow dr=table.NewRow();
+			dr["DPTNAME"]=name;
+			dr["PAYNO"]=payNo;
+			dr["PAYMN"]=payMn;
+			table.Rows.Add(dr);
 		}
 
 		/// <summary>
